A palette with just one background colour set gets no fill from the rounded-rectangle fill methods and the corner-disc painter. Only the outline is drawn. Today a fill needs both fore colours (four bands) or both back colours (two bands), so a palette with a back colour and no alternate back colour, or the reverse, comes out hollow.

The wanted behaviour: when only one of the two back colours is set, the shape is filled flat in that colour. Palettes with no colours at all must still give outline-only drawing. The existing four-band and two-band results must not change.

Three painters prepare their fill texture with the same selection block: FillRoundedPattern, FillRoundedSolid and DrawCornerPattern. Each creates a small bitmap holding one stripe period and a Graphics for it, then checks the palette. If both GetForeColor and GetAltForeColor are non-Empty, it calls DrawFourBandTexture. Failing that, if both GetBackColor and GetAltBackColor are non-Empty, it calls DrawTwoBandTexture. In every other case it sets the local flag, isDrawBorder or isDrawLinearGradientBorder, to true. The comment in FillRoundedPattern says what that flag means: the bitmap stays blank, every fill is skipped, and only lines are drawn.

The gap is the case in between. Suppose a palette carries a back colour and nothing else. Both pair tests fail, so the shape comes out as a bare outline even though the caller gave a colour that could only mean "fill with this". The same happens when only the alternate back colour is set. The file header states the rule plainly, four bands, two bands, otherwise no fill, so this is how the code is meant to work today. It is still a surprise for anyone who wants a plain filled rounded box without setting two identical colours to get it.

I want a third tier after the two existing ones. When the back pair is incomplete but one of its two colours is present, the texture bitmap is painted entirely in that colour. A flat colour has no gradient, so the phase arithmetic in DrawTwoBandTexture and the four-band helpers does not apply. Clearing the bitmap Graphics with the colour covers every pixel of the period, whatever its size: 1 by r.Height for Horizontal, r.Width by 1 otherwise. Graphics.Clear writes the ARGB value directly without blending, so a semi-transparent back colour ends up in the tile exactly as given. The TextureBrush then blends it onto the target, just as it does for a gradient pixel.

The selection block now appears three times, and it would have to grow to five branches in each copy. A cleaner fix is one private helper that paints the period and returns whether anything was painted. Each of the three painters then sets its flag to the negation of that result. This keeps the three painters from drifting apart, and it means the new tier cannot reach one painter and miss another. The helper keeps the original order of tests. The fore pair is checked first, then the back pair, and only then the single back colours. So any palette that produced four or two bands before still takes the same branch and calls the same texture helper with the same arguments.

I considered adding a separate flag or an overload so that flat filling would be opt-in. But the only palettes whose result changes are ones that name a back colour and currently have it ignored. A caller who wants outline-only drawing gets it by leaving the back colours Empty, and that path is unchanged: with all four colours Empty the helper returns false, the flag becomes true, and nothing is filled. An extra parameter would spread across FillRoundedDefault, FillRounded and the other entry points for no real gain.

Which single colour wins? If GetBackColor is set it is used, and GetAltBackColor is tried only when the back colour is Empty. A palette with only a fore colour still gets no fill. Fore colours are the gradient ends inside the four-band layout, not a base colour, and guessing a fill from one of them would be a stretch. I am keeping the new tier limited to the back colours.

An example with r = (0, 0, 100, 20), offset 5, Horizontal stripes, back colour Red and the other three Empty. Under the present lines both pair tests fail, so isDrawBorder is true. FillRoundedPattern skips FillPolygon for the body, and the corner helpers are told not to fill their wedges. What appears is the outer-colour outline around an unfilled shape. Under the new lines the helper clears the 1 by 20 bitmap to Red and returns true, so isDrawBorder is false. The body polygon and the four quarter wedges are filled solid red, and the border is stroked on top as before.

A second example: the same rectangle with back colour Empty and alternate back colour Navy. Today it is also outline-only. With the change the bitmap is cleared to Navy and the shape is filled navy. If both back colours are set, say White and Gray, the two-band branch runs first, exactly as today, and the gradient is unchanged.

Transparent deserves a note. Color.Transparent is not Empty, so a palette whose only back colour is Transparent now takes the flat tier. The bitmap is cleared to a fully transparent value and the fill paints nothing visible, which matches what the caller asked for. Outer-colour handling is untouched: the tests on outerColor that decide whether edges and arcs are stroked sit elsewhere in each painter and do not depend on the texture flag.

Beyond the three selection sites and the helper, the file header comment has to change, because it says "otherwise no fill". The explanatory comment in FillRoundedPattern must also describe the new tier, since it says which palettes leave the bitmap blank. The flag variables keep their names and meanings, so the rest of each painter, which only reads the flag, needs nothing new. No public signature changes. FillRoundedDefault, FillRounded, FillRoundedPattern, FillRoundedSolid and DrawCornerPattern all take the same arguments as before.

The bitmap and its Graphics are still created and disposed by each painter as they are today. The helper only draws into the Graphics it is handed and owns no resources, so the disposal order at the end of each painter is unaffected.

A test should render into an in-memory bitmap and pin down the cases. Back colour only: a pixel in the middle of the body equals the back colour. Alternate back only: it equals that colour. Both back colours Empty and no fore pair: the middle pixel keeps the target's original value. Both back colours set: the output matches the two-band gradient byte for byte, as before. Fore pair set together with a single back colour: the four-band texture is still chosen, so fore colours take priority. One DrawCornerPattern case with a lone back colour should also confirm that the disc is filled, since that painter goes through the same helper.

@@ -2,7 +2,8 @@
  * Paints rectangles with rounded or square corners using GDI+, either as an outline only or filled
  * with a striped gradient texture built from a ColorPalette. The fill methods first paint one
  * stripe period into a bitmap one pixel thick. They use four bands when both fore colours are set,
- * two bands when both back colours are set, and otherwise no fill. A TextureBrush tiles that
+ * two bands when both back colours are set, one flat colour when only the back or the alt-back
+ * colour is set, and otherwise no fill. A TextureBrush tiles that
  * bitmap, fills the body and the quarter-circle corners, and then the border is stroked. Arc
  * points come from Math.Sqrt rounded to whole pixels.
  */
@@ -139,22 +140,10 @@
 
         Bitmap bitmap = new Bitmap(x, y);
         Graphics bitmapGraphics = Graphics.FromImage(bitmap);
-        bool isDrawBorder = false;
-        // Four bands need both fore colours, and two bands need both back colours. If neither pair
-        // is complete, isDrawBorder is set, the bitmap stays blank and every fill below is
-        // skipped, so only lines are drawn.
-        if (!Color.Empty.Equals(borderCol.GetForeColor()) && !Color.Empty.Equals(borderCol.GetAltForeColor()))
-        {
-            DrawFourBandTexture(bitmapGraphics, r, borderCol, lineDirect);
-        }
-        else if (!Color.Empty.Equals(borderCol.GetBackColor()) && !Color.Empty.Equals(borderCol.GetAltBackColor()))
-        {
-            DrawTwoBandTexture(bitmapGraphics, r, borderCol, lineDirect);
-        }
-        else
-        {
-            isDrawBorder = true;
-        }
+        // Four bands need both fore colours, two bands need both back colours, and a lone back or
+        // alt-back colour gives a flat fill. If none of these is set, isDrawBorder is set, the
+        // bitmap stays blank and every fill below is skipped, so only lines are drawn.
+        bool isDrawBorder = !CornerPainter.PaintStripeTexture(bitmapGraphics, r, borderCol, lineDirect);
         // The brush keeps the default transform, so its tiles are anchored at the graphics origin.
         // The phase arithmetic in the texture helpers depends on this to line the stripes up with
         // r.
@@ -369,19 +358,7 @@
         int y = lineDirect == StripeOrientation.Vertical ? 1 : r.Height;
         Bitmap bitmap = new Bitmap(x, y);
         Graphics bitmapGraphics = Graphics.FromImage(bitmap);
-        bool isDrawBorder = false;
-        if (!Color.Empty.Equals(borderCol.GetForeColor()) && !Color.Empty.Equals(borderCol.GetAltForeColor()))
-        {
-            DrawFourBandTexture(bitmapGraphics, r, borderCol, lineDirect);
-        }
-        else if (!Color.Empty.Equals(borderCol.GetBackColor()) && !Color.Empty.Equals(borderCol.GetAltBackColor()))
-        {
-            DrawTwoBandTexture(bitmapGraphics, r, borderCol, lineDirect);
-        }
-        else
-        {
-            isDrawBorder = true;
-        }
+        bool isDrawBorder = !CornerPainter.PaintStripeTexture(bitmapGraphics, r, borderCol, lineDirect);
         TextureBrush textbrush = new TextureBrush(bitmap);
         List<Point> allPoints = new List<Point>();
         if ((borderMode & CornerPainter.CornerFlags.DrawLeftTopRadius) == CornerPainter.CornerFlags.DrawLeftTopRadius)
@@ -443,6 +420,40 @@
         textbrush = null;
         bitmapGraphics.Dispose();
         bitmap.Dispose();
+    }
+
+    /// <summary>
+    /// Paints one stripe period into the texture bitmap and reports whether there is anything to
+    /// fill with. Both fore colours give four bands and both back colours give two bands, in that
+    /// order of priority. Failing both, a single back colour, or else a single alt-back colour,
+    /// paints the whole bitmap flat. With none of these the bitmap stays blank and false is
+    /// returned, so the caller draws lines only.
+    /// </summary>
+    private static bool PaintStripeTexture(Graphics g, Rectangle r, ColorPalette borderCol, StripeOrientation lineDirect)
+    {
+        if (!Color.Empty.Equals(borderCol.GetForeColor()) && !Color.Empty.Equals(borderCol.GetAltForeColor()))
+        {
+            CornerPainter.DrawFourBandTexture(g, r, borderCol, lineDirect);
+            return true;
+        }
+        if (!Color.Empty.Equals(borderCol.GetBackColor()) && !Color.Empty.Equals(borderCol.GetAltBackColor()))
+        {
+            CornerPainter.DrawTwoBandTexture(g, r, borderCol, lineDirect);
+            return true;
+        }
+        // A single colour has no gradient to line up with r, so no phase is needed and Clear
+        // covers the whole period whatever its orientation.
+        if (!Color.Empty.Equals(borderCol.GetBackColor()))
+        {
+            g.Clear(borderCol.GetBackColor());
+            return true;
+        }
+        if (!Color.Empty.Equals(borderCol.GetAltBackColor()))
+        {
+            g.Clear(borderCol.GetAltBackColor());
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -635,19 +646,7 @@
         int y = lineDirect == StripeOrientation.Vertical ? 1 : r.Height;
         Bitmap bitmap = new Bitmap(x, y);
         Graphics bitmapGraphics = Graphics.FromImage(bitmap);
-        bool isDrawLinearGradientBorder = false;
-        if (!Color.Empty.Equals(borderCol.GetForeColor()) && !Color.Empty.Equals(borderCol.GetAltForeColor()))
-        {
-            CornerPainter.DrawFourBandTexture(bitmapGraphics, r, borderCol, lineDirect);
-        }
-        else if (!Color.Empty.Equals(borderCol.GetBackColor()) && !Color.Empty.Equals(borderCol.GetAltBackColor()))
-        {
-            CornerPainter.DrawTwoBandTexture(bitmapGraphics, r, borderCol, lineDirect);
-        }
-        else
-        {
-            isDrawLinearGradientBorder = true;
-        }
+        bool isDrawLinearGradientBorder = !CornerPainter.PaintStripeTexture(bitmapGraphics, r, borderCol, lineDirect);
         TextureBrush textbrush = new TextureBrush(bitmap);
         int drawWidth;
         if (r.Height <= r.Width)
